When someone switches tabs on the facility requirements screen with unsaved edits, the "Are you sure you want to discard your changes?" question comes too late. The clicked tab is already selected, with its panel not yet initialized, and the panel the question is about is out of view. Answering No then makes the screen jump back. The question should come while the edited tab is still selected and in view. No should simply leave the user there, and Yes should move on and initialize the chosen panel as today. Wording, buttons and the public unsaved-edits check stay the same.

The whole tab change hangs on one event today. OnSelectedIndexChanged is attached to the SelectedIndexChanged event of tabMain, and that event fires once the selection has already moved. The handler's own comment says so: SelectedIndex already names the new tab, and iTabIndex has to remember the one being left. So the handler asks permission for something that has already happened.

For the user this means the question about discarding changes shows up over the wrong page. The panel with the edits is hidden, and the panel in view has not had Initialize called for this visit, because that call comes after the question. Someone who wants to look at the edits before answering cannot do so, which is awkward for a question whose answer may cost them work.

The late question also explains the extra state in the class. Since the move has already taken place, No has to be carried out as a second move back, by assigning SelectedIndex from iTabIndex. That assignment raises the same event again, so bBack exists only to make the nested call do nothing. Two fields and a re-entrant path are there to undo something that did not need to happen.

TabControl has an event that suits this directly. Deselecting is raised before the current page is left, it carries that page in its TabPage property, and its Cancel property stops the change. If I ask there, the page with the edits is still selected while the message box is open, and No becomes a refusal of the move. I attach a new handler, OnTabDeselecting, next to the existing subscription in the designer section.

I considered Selecting, which can also be cancelled, but it describes the page being entered and comes after the old one has been deselected. I would still have to remember which page is being left, which is the bookkeeping I want to lose. Keeping the present event and only tidying bBack would not help either, because the order of events is the fault and no flag changes that.

With the question moved, OnSelectedIndexChanged has one job: initialize the panel on the page that is now selected. It only runs for changes that were allowed, so it needs neither the edit check nor the nested-call guard. It takes the page from SelectedTab and treats its first control as an iFacilitySetup, just as the present code does through the index.

That leaves iTabIndex with nothing to record. It existed because the selected tab and the tab being worked on could differ for a moment while the question was open. Once a refused change never moves the selection, the two are the same, so I drop the field and its reset in Initialize. CheckEditMode then reads the selected page. I put the test itself in a small private method, HasUnsavedEdits, so that the tab-change question and the public check cannot drift apart.

Take the case the old field comment describes, where 18 tabs shrink to 3 and the user is on the third. The selected index is 2, that panel's EditMode is true, and the user clicks the first tab. Today the handler starts with SelectedIndex at 0 and iTabIndex at 2 and shows the question. On No it sets bBack, assigns 2 to SelectedIndex, passes through the nested call and returns. Under the new lines OnTabDeselecting receives the third page while the index is still 2, and No sets Cancel. The index never becomes 0, no selection change is reported, and CheckEditMode still returns true.

With the same start and the answer Yes, today's handler sets iTabIndex to 0 and initializes the first panel. In the new form the deselecting handler simply returns, the selection moves to 0, and OnSelectedIndexChanged initializes the first panel. The result is the same. The panel being left is neither saved nor cleared in either version, and I say so in the comment, since a reader could easily expect Yes to reset it. If EditMode is false there is no question, and the clicked panel is initialized directly, as now.

The guard on bInitialized matters in both handlers. Initialize sets it to false before it starts on the tabs, and the work it does on them can move the selection. Those moves must not ask the user anything or initialize panels by themselves. The present single handler gets this from one condition, so each of the two needs its own early return, or re-running Initialize over an edited panel would suddenly start prompting.

The other boundary is having no tab at all. The present handler tests TabCount and CheckEditMode tests TabPages.Count before indexing. SelectedTab is null when nothing is selected, so HasUnsavedEdits returns false for a null page and OnSelectedIndexChanged skips one. CheckEditMode therefore still answers false when no tab remains, and its summary stays correct without a change.

There is one timing difference I want to check rather than assume. EditMode is now read slightly earlier, before the selection moves. If one of the panels only turns EditMode on when an input loses focus, an edit still being typed might not count yet at that moment. Panels that enter an edit state on an explicit action or on a change of value are probably the normal case here, but it is worth clicking through the tabs with the cursor still in a changed field.

Several comments would become false and have to move with the code. The header says the handler and CheckEditMode share iTabIndex, the summary on Initialize speaks of one handler, and the summary on InitializeComponent explains the order of the Controls.Add calls in terms of iTabIndex. That order still matters, because it decides which remaining tab comes first, so I reword that note instead of deleting it. Nothing public changes: Initialize and CheckEditMode keep their signatures, and the removed fields are private.

A test should host the control in a form with its handle created, since the order of events is the whole point. It should pin down that No leaves SelectedIndex where it was and never calls Initialize on the clicked panel, that Yes calls it exactly once, and that a clean panel is left without a question. It should also run Initialize a second time while a panel reports EditMode true and confirm that no question appears. As the message box is modal, those cases probably need a manual pass or some UI automation, while the two CheckEditMode answers can be tested directly.

@@ -2,10 +2,10 @@
  * A tabbed user control that gathers facility admin panels, removes each tab whose security check
  * does not return read-write, and initializes a panel only when its tab is shown. Initialize must
  * run first: it prunes tabs, sets visibility, checks access to the whole control, then initializes
- * the first remaining panel and turns on tab-change handling. OnSelectedIndexChanged and
- * CheckEditMode share iTabIndex and treat each page's first control as an iFacilitySetup. Before
- * leaving a tab, the handler asks that panel whether it holds unsaved edits, then initializes the
- * panel being entered.
+ * the first remaining panel and turns on tab-change handling. A tab change runs in two steps:
+ * OnTabDeselecting asks about unsaved edits while the old tab is still selected and can refuse the
+ * change, and OnSelectedIndexChanged initializes the panel being entered once the change is
+ * allowed. Both steps and CheckEditMode treat each page's first control as an iFacilitySetup.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +16,6 @@
 {
 	public class PanelEMRFacilityRequirements : Velreto.Client.Common.CustomUserControl
 	{		
-		private bool bBack = false;
-		/// <summary>
-		/// Position in the current, pruned TabPages of the tab whose panel was last initialized,
-		/// not the designer TabIndex values. For example, if 18 tabs shrink to 3 and the user picks
-		/// the third, this becomes 2.
-		/// </summary>
-		private int iTabIndex;
 		/// <summary>
 		/// Stays false while Initialize runs, and every return path of Initialize sets it true,
 		/// failures included.
@@ -75,14 +68,12 @@
 
 		/// <summary>
 		/// Returns true only when the control-level check passes and at least one tab remains. On
-		/// both false paths the handler is still enabled afterwards, so later tab clicks still
-		/// prompt and initialize panels.
+		/// both false paths the two tab handlers are still enabled afterwards, so later tab clicks
+		/// still prompt and initialize panels.
 		/// </summary>
 		public bool Initialize()
 		{
 			bInitialized = false;
-
-			iTabIndex = 0;
 
 			foreach (System.Windows.Forms.TabPage page in tabMain.TabPages)
 			{
@@ -128,35 +119,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the panel on the given page holds unsaved edits; false when there is no
+		/// page. Each page's first control must be an iFacilitySetup.
+		/// </summary>
+		private bool HasUnsavedEdits(System.Windows.Forms.TabPage page)
+		{
+			if (page == null)
+				return false;
+			return ((iFacilitySetup)page.Controls[0]).EditMode;
+		}
+
+		/// <summary>
+		/// Asks about unsaved edits before the current tab is left. The page being left is still
+		/// selected here, and cancelling keeps it selected, so the page that was clicked is neither
+		/// shown nor initialized.
+		/// </summary>
+		private void OnTabDeselecting(object sender, System.Windows.Forms.TabControlCancelEventArgs e)
+		{
+			// Selection changes caused by Initialize itself must not prompt.
+			if (!bInitialized)
+				return;
+
+			if (!HasUnsavedEdits(e.TabPage))
+				return;
+
+			// Answering Yes lets the change go on; nothing here saves or clears the state of the
+			// panel being left.
+			if (MessageBox.Show("Are you sure you want to discard your changes?", "Discard Changes?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == DialogResult.No)
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Initializes the panel on the newly selected tab. A change refused in OnTabDeselecting
+		/// never gets this far.
+		/// </summary>
 		private void OnSelectedIndexChanged(object sender, System.EventArgs e) 
 		{
-			// bBack keeps the reverting assignment below from prompting again. bInitialized keeps
-			// tab removal in Initialize from prompting or initializing pages.
-			if (!bBack && tabMain.TabCount > 0 && bInitialized)
-			{
-				// SelectedIndex already names the new tab here, so iTabIndex is still the tab
-				// being left. Each page's first control must be an iFacilitySetup.
-				if (((iFacilitySetup)tabMain.TabPages[iTabIndex].Controls[0]).EditMode) 
-				{
-					// Answering Yes falls through to initialize the newly selected panel; nothing
-					// here saves or clears the state of the panel being left.
-					if (MessageBox.Show("Are you sure you want to discard your changes?", "Discard Changes?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == DialogResult.No) 
-					{
-						// Setting SelectedIndex raises this handler again, and the flag makes that
-						// nested call do nothing.
-						bBack = true;
-						tabMain.SelectedIndex = iTabIndex;
-						bBack = false;
-						return;
-					}
-				}
-				bBack = false;
-
-				// The new tab is recorded before it is initialized, so later edit-mode checks read
-				// its page.
-				iTabIndex = tabMain.SelectedIndex;
-				((iFacilitySetup)tabMain.TabPages[iTabIndex].Controls[0]).Initialize();
-			}
+			// Tab removal in Initialize must not initialize pages.
+			if (!bInitialized)
+				return;
+
+			// SelectedTab is null when no tab is selected.
+			System.Windows.Forms.TabPage page = tabMain.SelectedTab;
+			if (page != null)
+				((iFacilitySetup)page.Controls[0]).Initialize();
 		}
 
 		/// <summary>
@@ -164,11 +171,9 @@
 		/// </summary>
 		public bool CheckEditMode()
 		{
-			// iTabIndex comes from the last Initialize or accepted tab change, so it reads the
-			// panel the user last switched to.
-			if(tabMain.TabPages.Count > 0)
-				return((iFacilitySetup)tabMain.TabPages[iTabIndex].Controls[0]).EditMode;
-			return false;
+			// A refused tab change never moves the selection, so the selected page is the one the
+			// user is working on.
+			return HasUnsavedEdits(tabMain.SelectedTab);
 		}
 
 		/// <summary>
@@ -190,8 +195,8 @@
 		/// <summary>
 		/// Builds 18 pages, each holding exactly one docked panel, which is the Controls[0] that
 		/// the other methods cast. Each page's AccessibleName, not its panel's, is the key passed
-		/// to CheckAccess. The order of the Controls.Add calls on tabMain sets the tab positions
-		/// that iTabIndex indexes.
+		/// to CheckAccess. The order of the Controls.Add calls on tabMain sets the tab order, and
+		/// so which remaining tab Initialize opens first.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -280,6 +285,7 @@
 			this.tabMain.SelectedIndex = 0;
 			this.tabMain.Size = new System.Drawing.Size(800, 600);
 			this.tabMain.TabIndex = 0;
+			this.tabMain.Deselecting += new System.Windows.Forms.TabControlCancelEventHandler(this.OnTabDeselecting);
 			this.tabMain.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
 			// 
 			// tabChartCatAssign
